The profile and status tests promise more than they check. A reported status change is compared only by user and custom text, so a wrong online or offline type goes unnoticed. Profiles are compared only in alice-then-bob order, which is also alphabetical. Nothing shows that a subscription covers just the users it names, and only some calls are tried with an empty or a null user list. The tests should pin all of this, including a status lookup after bob comes online, so that a regression in any of it fails here. Every existing check must stay.

The summary on this test class makes firm claims: changes arrive only while subscribed, and empty or null user lists fail. The assertions beneath it prove a narrower version of each. I want them to carry the full weight of those claims, because a backend could break several of them today and still pass.

The clearest hole is in StatusListener. It turns each reported status into the user ID, a colon and the custom status, and the status type is thrown away. When World sets bob online with "coding", the recorded entry is "bob:coding". If the backend reported that same change with type 2, which the lookup test treats as offline, the entry would still be "bob:coding" and the test would pass. With the type in the middle, the correct report becomes "bob:1:coding" and the faulty one "bob:2:coding", so the comparison separates them.

I could keep the string as it is and hold the V2TIMUserStatus objects in a second list, asserting on StatusType separately. That splits one fact over two assertions and makes failures harder to read. A flattened string shows user, type and text together, and the existing style already compares string arrays. The flattening is also useful for a looked-up list, so I make it a static method on the listener and use it in both places. The class summary describes the old format, so it has to change too.

The subscription test then needs an offline change that is actually heard. At present the only offline change in it comes after unsubscribing, where the point is silence. I set bob offline with "at lunch" while the subscription is still live, and the expected list becomes "bob:1:coding" followed by "bob:2:at lunch". The later "away" change keeps its role: it must still not appear. This relies on World passing the custom text along for an offline user, which is probably so, since the test already hands it a text together with false.

The next gap is which users a subscription covers. With bob as the only other user there, a backend that treats any subscription as a switch for everybody would look correct. A second user settles it. Carol changes to "shopping" before anyone subscribes to her, and that must stay silent while bob's "coding" is heard. Then alice subscribes to carol and drops bob, after which bob's "testing" must be silent and carol's "reading" must arrive. The expected list is exactly "bob:1:coding" and "carol:1:reading".

That one sequence catches several faults. A global switch would add "carol:1:shopping" to the list. An unsubscribe that ignores its argument and clears everything would lose "carol:1:reading". An unsubscribe that does nothing would let "bob:1:testing" through. I keep this in a test of its own instead of stretching the existing one, so that a failure points at per-user handling and not at the basic subscribe and unsubscribe cycle.

Ordering is the third weakness. The profile test says the result keeps the order of the requested IDs, but the expected order is alice, bob. That is also alphabetical, and probably the order in which the users come into being. An implementation that sorts by ID returns the same list. Asking for bob first makes the two behaviours differ: a sorted result has nicknames "Alice", "Bob", while the promised one has "Bob", "Alice". I compare nicknames there because they show that the profile contents move along with the position, and the first lookup already ties IDs to names.

The status lookup has a similar blind spot. It reads the entries by index and never looks at the user IDs, and bob is only ever seen offline. I let World bring him online with "coding" and ask again with bob first. The flattened result must be "bob:1:coding" and "alice:1:in a meeting". This pins the ID, the type, the custom text and the order at once, and it also shows that alice's own status survives a change to somebody else's. No subscription is set up in the lines around it, which suits the case: a lookup should answer from the current state and not depend on notifications.

For bad input, the present test tries an empty list on subscribing, null on unsubscribing and an empty list on the profile lookup. That leaves the opposite form untested for each of the three, and the status lookup is missing altogether. Adding every absent pairing by hand would make a long run of near-identical lines. A loop over an empty list and null, with all four calls inside, covers the eight combinations, and the three existing ones are among them. Each pass creates fresh callbacks, so one failure cannot be mistaken for another.

The newly covered pairings rest on the summary's statement that empty or null lists fail. The backend probably treats both forms alike in each call, but that still has to be checked by running the tests. If one of them succeeds instead, the class comment and the behaviour disagree, and that is worth finding out.

I leave the existing test names alone, and the summary gains a word about carol so that a reader knows why she appears. Nothing outside the tests needs to change for this: the new cases use only calls that are already made here, and they state outcomes the class already claims.

@@ -10,15 +10,18 @@
 	/// Checks profile and status calls for a signed-in alice, with bob added only through World.
 	/// Alice's nickname and face URL are set and read back together with bob's profile, and the
 	/// results come in the order the IDs were asked for. Custom status and status types are read
-	/// the same way. StatusListener flattens each reported change to "userID:customStatus", which
-	/// shows that changes arrive only while subscribed. Empty or null user lists are expected to
-	/// fail.
+	/// the same way. StatusListener flattens each reported change to
+	/// "userID:statusType:customStatus", which shows that changes arrive only while subscribed.
+	/// Carol joins bob where subscriptions are shown to hold for each user separately. Empty or
+	/// null user lists are expected to fail in every call that takes one.
 	/// </summary>
 	public class V2ProfileTests {
 		class StatusListener : V2TIMSDKListener {
 			public readonly List<string> Changed = new List<string> ();
 			public override void OnUserStatusChanged (IList<V2TIMUserStatus>? statuses) =>
-				Changed.AddRange (statuses!.Select (s => s.UserID + ":" + s.CustomStatus));
+				Changed.AddRange (statuses!.Select (Flatten));
+			public static string Flatten (V2TIMUserStatus status) =>
+				status.UserID + ":" + status.StatusType + ":" + status.CustomStatus;
 		}
 
 		[Fact]
@@ -38,6 +41,11 @@
 			Assert.Equal ("Alice", users [0].NickName);
 			Assert.Equal ("https://example.com/a.png", users [0].FaceUrl);
 			Assert.Equal ("Bob", users [1].NickName);
+
+			// Asked the other way round, the profiles swap places, so the order is not just sorted.
+			var swapped = new ValueCallback ();
+			im.GetUsersInfo (new [] { "bob", "alice" }, swapped);
+			Assert.Equal (new [] { "Bob", "Alice" }, swapped.List<V2TIMUserFullInfo> ().Select (u => u.NickName));
 		}
 
 		[Fact]
@@ -56,6 +64,13 @@
 			Assert.Equal (1, statuses [0].StatusType);   // online
 			// Bob exists in the world but has no session, so the test expects him to be offline.
 			Assert.Equal (2, statuses [1].StatusType);   // offline
+
+			// Once bob is online with a status of his own, the next lookup shows it.
+			World.SetStatus ("bob", true, "coding");
+			var again = new ValueCallback ();
+			im.GetUserStatus (new [] { "bob", "alice" }, again);
+			Assert.Equal (new [] { "bob:1:coding", "alice:1:in a meeting" },
+				again.List<V2TIMUserStatus> ().Select (StatusListener.Flatten));
 		}
 
 		[Fact]
@@ -71,6 +86,8 @@
 			// World stands in for bob changing his own status; this change is expected to arrive
 			// because of the subscription.
 			World.SetStatus ("bob", true, "coding");
+			// Going offline is a change too, and is reported with its own status type.
+			World.SetStatus ("bob", false, "at lunch");
 			var unsub = new Callback ();
 			im.UnsubscribeUserStatus (new [] { "bob" }, unsub);
 			Assert.True (unsub.Succeeded);
@@ -78,24 +95,54 @@
 			// be reported.
 			World.SetStatus ("bob", false, "away");
 			im.RemoveIMSDKListener (listener);
-			Assert.Equal (new [] { "bob:coding" }, listener.Changed);
+			Assert.Equal (new [] { "bob:1:coding", "bob:2:at lunch" }, listener.Changed);
+		}
+
+		[Fact]
+		public void SubscriptionsHoldForEachUserSeparately ()
+		{
+			var im = Session.SignIn ("alice");
+			World.AddUser ("bob", "Bob");
+			World.AddUser ("carol", "Carol");
+			var listener = new StatusListener ();
+			im.AddIMSDKListener (listener);
+			var subBob = new Callback ();
+			im.SubscribeUserStatus (new [] { "bob" }, subBob);
+			Assert.True (subBob.Succeeded);
+			World.SetStatus ("carol", true, "shopping");   // not subscribed yet, so not heard
+			World.SetStatus ("bob", true, "coding");
+			var subCarol = new Callback ();
+			im.SubscribeUserStatus (new [] { "carol" }, subCarol);
+			Assert.True (subCarol.Succeeded);
+			var unsubBob = new Callback ();
+			im.UnsubscribeUserStatus (new [] { "bob" }, unsubBob);
+			Assert.True (unsubBob.Succeeded);
+			// Dropping bob must leave the subscription to carol in place.
+			World.SetStatus ("bob", true, "testing");
+			World.SetStatus ("carol", true, "reading");
+			im.RemoveIMSDKListener (listener);
+			Assert.Equal (new [] { "bob:1:coding", "carol:1:reading" }, listener.Changed);
 		}
 
 		[Fact]
 		public void EmptyListsAreErrors ()
 		{
 			var im = Session.SignIn ("alice");
-			var sub = new Callback ();
-			// An empty list fails the subscribe call, and on the next lines a null list and an
-			// empty lookup fail as well.
-			im.SubscribeUserStatus (new List<string?> (), sub);
-			sub.AssertFailed ();
-			var unsub = new Callback ();
-			im.UnsubscribeUserStatus (null, unsub);
-			unsub.AssertFailed ();
-			var info = new ValueCallback ();
-			im.GetUsersInfo (new List<string?> (), info);
-			info.AssertFailed ();
+			// Every call that takes a user list fails for an empty list and for null alike.
+			foreach (var ids in new [] { new List<string?> (), null }) {
+				var sub = new Callback ();
+				im.SubscribeUserStatus (ids, sub);
+				sub.AssertFailed ();
+				var unsub = new Callback ();
+				im.UnsubscribeUserStatus (ids, unsub);
+				unsub.AssertFailed ();
+				var info = new ValueCallback ();
+				im.GetUsersInfo (ids, info);
+				info.AssertFailed ();
+				var status = new ValueCallback ();
+				im.GetUserStatus (ids, status);
+				status.AssertFailed ();
+			}
 		}
 	}
 }
